The format tests mostly check only the string FormatCellData returns. The colour and the date flag it also reports are dropped by the format rule cases and by the built-in percent check, and the flag is never checked for the text cell. Text values are tried with just one format. A wrong colour for a conditional section, or a quoted word taken for a date, would go unnoticed. Please have the tests cover colour and date flag per format, and show text under several kinds of format. All existing checks must stay.

FormatCellData answers with three things: the returned string, a colour and a flag for dates and times. The tests treat the first as the result and are careless with the other two. In NumberFormatRules the only assertion on the formatting compares shown with the returned string, while color and isDateTime are received and never looked at. The built-in percent check does the same with c1 and d1.

The text cell sits halfway. Its string and its blue colour are asserted, but textDate is declared, passed by reference and then ignored. That is a pity, because its format contains the quoted word "Item: ", and that word has an m in it. A scanner that looks for date letters without respecting quotes would set the flag there, and the present lines would still pass.

Take 5 with the format "day "0, where the word is quoted. Under the present style of check the returned "day 5" is enough to pass, whether the flag comes back false or true. With the new case the same call must give "day 5", a colour of -1 and a false flag. Likewise, -5 under [Red][>=100]0;[Blue][<0](0);[Green]0 must give "(5)" together with 0xFF0000, so picking the right section for the digits but the wrong one for the colour now fails.

I considered widening NumberFormatRules with two more parameters. That would mean touching every row to repeat -1 and a flag that follows from the format anyway, and the few interesting rows would drown among them. A separate theory with its own small set of rows says more clearly what is being tested. NumberFormatRules gets just one extra assertion, that color is still -1. This relies on none of its rows naming a colour, which is probably so, since its rules concern digits, fractions and dates, but I have to go through the rows to confirm it.

The colour rows cover the section choice first. The three-section format is tried with 100, -5 and 5, so each section is picked once, and 100 sits exactly on the >= bound. Then 5 under 0;[Red]-0 must leave -1, because the colour belongs to the section that was not used. [Black] is worth a row of its own: its COLORREF is 0, which must stay distinct from the -1 that means no colour was given.

The flag rows go for letters that look like dates but are not. The quoted "day " and the escaped d in \d0 must both leave the flag false, and so must General, whose name starts with a letter that era formats use. On the other side, [h]:mm:ss with 1.5 must set it, even though its hour part is in brackets like a colour or a condition. [Blue]yyyy with 44927 gives "2023" and asks for a colour and a true flag from one call, so neither can win at the cost of the other.

Text needs its own way in. Show always passes mode 2 with an empty string, so the text cell has to call FormatCellData directly with mode 1 and prepare its own two variables. Repeating that in a new theory would be clumsy, so I add ShowText beside Show, with the same reset of color and isDateTime before the call. I prefer this to a mode argument on Show, which would force every numeric call to carry a string it has no use for. The A6 check then goes through ShowText with the same arguments, and still expects "Item: abc" and 0xFF0000.

For text values I pick the cases where Excel's rule is clear. General and 0.00 both show "abc" as it stands, since a number format does not apply to text. A fourth section takes over when there is one, so the quoted "day " before @ gives "day abc", again with letters that must not count as a date. With [Red]@ as the fourth section the colour is 0x0000FF. Three bare semicolons leave that section empty and hide the text, so the expected string is empty.

Two cases I leave out on purpose. A text value under a date format raises the question of whether the flag describes the format or what is shown, and a text value under a single coloured number section raises a similar one about the colour. I would be guessing in either case, and a test that pins a guess is worse than none.

The expected values come from Excel's format rules and from the colours and dates already stated in these tests, not from reading FormatCellData itself. If a new row fails, the first thing to settle is whether the formatter or the expectation is wrong. Nothing outside the tests changes, and every string compared today is still compared, so the worst outcome is a failure that points at a real question.

@@ -3,7 +3,8 @@
  * a flag telling whether the format is a date or time. The first test writes cells with formats,
  * reads the book back and formats each cell with its stored format string and format number. It
  * also checks a text cell and how an empty format falls back to a built-in number or General. The
- * theory checks single format rules, each on a new empty book.
+ * theories check single format rules, each on a new empty book: the text shown for a number, the
+ * colour and the date flag, and how a text value is shown.
  */
 using System;
 using Xunit;
@@ -23,6 +24,14 @@
             color = -1;
             isDateTime = false;
             return x.FormatCellData(2, "", value, format, formatNo, formatMode, ref color, ref isDateTime);
+        }
+
+        /// <summary>The same for a text value: mode 1 passes the string, and the number 0 is not used.</summary>
+        static string ShowText(XlsxCore x, string text, string format, int formatNo, out int color, out bool isDateTime)
+        {
+            color = -1;
+            isDateTime = false;
+            return x.FormatCellData(1, text, 0, format, formatNo, true, ref color, ref isDateTime);
         }
 
         [Fact]
@@ -58,19 +67,66 @@
                     // Only the date cell (y = 3) and the time cell (y = 4) set isDateTime.
                     Assert.Equal(y == 3 || y == 4, isDateTime);
                 }
-                int textColor = -1;
-                bool textDate = false;
                 // In text mode the number 0 is not used: @ is replaced by the cell's string, and
-                // the quoted "Item: " is kept as literal text.
-                Assert.Equal("Item: abc", x.FormatCellData(1, x.Cell("A6").Str, 0, x.GetFormat(0, 5), x.GetFormatNo(0, 5), true, ref textColor, ref textDate));
+                // the quoted "Item: " is kept as literal text, so its m is not a month.
+                Assert.Equal("Item: abc", ShowText(x, x.Cell("A6").Str, x.GetFormat(0, 5), x.GetFormatNo(0, 5), out int textColor, out bool textDate));
                 Assert.Equal(0xFF0000, textColor);
+                Assert.False(textDate);
 
                 // formatNo of a built-in format, and an empty format, which shows the value as General does
                 Assert.Equal("50.00%", Show(x, 0.5, "", 10, false, out int c1, out bool d1));
+                Assert.Equal(-1, c1);
+                Assert.False(d1);
                 // An empty format string with number 0 must give exactly what "General" gives.
                 Assert.Equal(Show(x, 1.0 / 3, "General", 0, true, out int c2, out bool d2), Show(x, 1.0 / 3, "", 0, true, out int c3, out bool d3));
                 // Under General, 1/3 shows as nine decimal places.
                 Assert.Equal("0.333333333", Show(x, 1.0 / 3, "", 0, true, out c3, out d3));
+                x.CloseBook(false);
+            }
+        }
+
+        /// <summary>
+        /// The colour is that of the section the value picks, and stays -1 where that section names
+        /// none. Letters in quotes or after a backslash do not make a format a date.
+        /// </summary>
+        [Theory]
+        [InlineData(100, "[Red][>=100]0;[Blue][<0](0);[Green]0", "100", 0x0000FF, false)]
+        [InlineData(-5, "[Red][>=100]0;[Blue][<0](0);[Green]0", "(5)", 0xFF0000, false)]
+        [InlineData(5, "[Red][>=100]0;[Blue][<0](0);[Green]0", "5", 0x00FF00, false)]
+        [InlineData(5, "0;[Red]-0", "5", -1, false)]                    // colour of the unused section
+        [InlineData(5, "[Black]0", "5", 0, false)]                      // 0 is black, not "no colour"
+        [InlineData(5, "\"day \"0", "day 5", -1, false)]
+        [InlineData(5, "\\d0", "d5", -1, false)]
+        [InlineData(5, "General", "5", -1, false)]
+        [InlineData(1.5, "[h]:mm:ss", "36:00:00", -1, true)]
+        [InlineData(44927, "[Blue]yyyy", "2023", 0xFF0000, true)]
+        public void ColorAndDateFlagFollowTheFormat(double value, string format, string shown, int expectedColor, bool expectedDate)
+        {
+            using (XlsxCore x = new XlsxCore(Books.Key))
+            {
+                Assert.Equal(0, x.CreateBook(Books.NewPath(), 1, xlsxVersion.ExcelOffice2016Transitional));
+                Assert.Equal(shown, Show(x, value, format, 0, true, out int color, out bool isDateTime));
+                Assert.Equal(expectedColor, color);
+                Assert.Equal(expectedDate, isDateTime);
+                x.CloseBook(false);
+            }
+        }
+
+        /// <summary>Text ignores number sections and takes the fourth section where there is one.</summary>
+        [Theory]
+        [InlineData("General", "abc", -1)]
+        [InlineData("0.00", "abc", -1)]
+        [InlineData("0;-0;\"zero\";\"day \"@", "day abc", -1)]
+        [InlineData("0;-0;0;[Red]@", "abc", 0x0000FF)]
+        [InlineData(";;;", "", -1)]                                      // empty sections hide the value
+        public void TextValuesFollowTheFormat(string format, string shown, int expectedColor)
+        {
+            using (XlsxCore x = new XlsxCore(Books.Key))
+            {
+                Assert.Equal(0, x.CreateBook(Books.NewPath(), 1, xlsxVersion.ExcelOffice2016Transitional));
+                Assert.Equal(shown, ShowText(x, "abc", format, 0, out int color, out bool isDateTime));
+                Assert.Equal(expectedColor, color);
+                Assert.False(isDateTime);
                 x.CloseBook(false);
             }
         }
@@ -109,6 +165,7 @@
                 Assert.Equal(0, x.CreateBook(Books.NewPath(), 1, xlsxVersion.ExcelOffice2016Transitional));
                 // formatNo 0 with formatMode true makes the format string decide the result.
                 Assert.Equal(shown, Show(x, value, format, 0, true, out int color, out bool isDateTime));
+                Assert.Equal(-1, color);    // no format here names a colour
                 x.CloseBook(false);
             }
         }
